The bill-of-materials tree assumes that no model ever contains itself. If a model lists itself as an element, or reaches itself through another model, loading the tree never finishes and the user gets no page with which to correct the data.

The tree should load in that case. The element that closes the loop should still appear and be selectable, but be marked as a loop, not opened again, and refuse drops. A notice above the tree should give the path from the root to each such element. A model used in several separate branches must still open in each, and loop-free structures should look as they do now.

LoadElements adds one node per element, and for every element whose MaterialType is PartObjectType.Model it fetches that model's own bill of materials and calls itself on the result. The only thing that stops the descent is running out of model elements. Nothing records which models have already been entered on the way down, so the method relies completely on the data being free of loops.

A small example shows the failure. Say the root is part 42 with company number A-100, and it holds element 17, which is model part 50 with number B-200. Part 50 in turn holds element 30, which is model part 42 again. The present code adds node 17 under P_42 and node 30 under 17, then fetches part 42 once more and adds 17 under 30, then 30 under 17, and so on. DropDisableId is never returned, because no call in the chain completes.

The end of that run is ugly. Each level makes a fresh GetBillOfMaterials call and keeps a stack frame, so either the request is cut off or the stack is exhausted, and on .NET a stack overflow cannot be caught and takes the whole process with it. The markup is only produced in OnPreRender, so the user sees no tree at all. This page is probably also where the structure is edited, which would mean that the faulty element cannot be removed from the place meant for it.

The exact condition for endless descent is available in these lines. A nested structure is loaded from element.IdPartModel and Date, and Date is passed down unchanged. If the part id of a model equals that of a model still being expanded above it, the same elements come back and the walk repeats. So I keep the list of part ids that are open between the root and the current element, and I treat a model as a loop when its id is already in that list.

A depth limit would be simpler, but it is the wrong test. It would cut off a legitimately deep structure, and in a looping one it would still print the same models many times before giving up. A single set of every model seen so far is also wrong, because a model that is used in two branches is perfectly normal. With such a set the second use would appear closed, although nothing about it is circular.

For that reason the id is added to OpenModels just before the recursive call and taken off directly after it. Take root 42 with elements 17 and 18, both of them model 50. While 17 is expanded the list holds 42 and 50, and afterwards it holds only 42 again. Element 18 is then tested against 42 alone and opens, just as it does now. LoadTree seeds the list with the root's IdParte, because otherwise an element pointing back to the root would be opened once more before the loop was noticed.

In the looping example the new lines behave as follows. Element 17 has part id 50, which is not in the list, so it opens and the list becomes 42 and 50. Element 30 has part id 42, which is in the list, so its node is added but its structure is not fetched. The walk returns "30," as DropDisableId, and LoopPaths receives the single text "Model A-100 > B-200 > A-100". A model that lists itself directly is caught one level earlier, by the same test.

I compare ids as strings. The root id is already turned into text with ToString when its node id is built, and calling ToString on IdPartModel works whether that property is a plain or a nullable integer. The list never holds more entries than the current depth, so a linear Contains is cheap beside the GetBillOfMaterials call that every opened model already makes.

Stopping quietly would leave the user with a model that simply looks empty, which is misleading. The looping element therefore keeps its normal link, including the SelectChild call, so it can still be selected and dealt with. Next to the link stands a "(loop)" mark whose tooltip holds the path. I use text and not a new icon, because an icon would need another image file in the resources folder, and the text alone says what is wrong.

A mark deep inside a large tree is easy to miss, so the control also writes a short notice with one list item per path. It goes before the tree markup, because LoadTree gives the tree a height of 500px and a notice below it could easily fall off the screen. The paths start at the root, since the user needs to know where the offending element sits and not only which model repeats. When LoopPaths is empty the notice is an empty string, so the literal receives exactly what oTree.HTML() returns, as it does now.

Dropping is the other decision. Today only part elements are put in DropDisableId. A looping model shows none of its elements, so something dropped on it would seem to vanish, while the same model is open higher up and can take the drop there. I therefore add its id to the disabled list. The format stays an id followed by a comma, so with part element 5 under the root and part element 9 inside a nested model the result is still "5,9,", before and after.

The changes to signatures stay within the class. LoadElements is private and gains two parameters, the open ids and the path text, and its recursive call and the call in LoadTree both supply them. The bill-of-materials page holds this control as trvPartModel, and it needs no change to benefit. Three comments would become untrue otherwise: the file header on the recursive walk, the summary of LoadElements, and the remark on what DropDisableId contains.

One limit remains. A model used in two branches still yields the same element ids in both places, because node ids are the bare IdMaterialStructure values. That is how the tree is built today, and changing it would alter the ids that the client script and probably the drop handling depend on. If such a shared model contains a loop, the notice lists one path for each branch, which is right, since both places show the mark.

Tests should cover four structures: a model that lists itself, a loop through a second model, one model used twice side by side, and a tree without loops. The first two should finish, with a single marked node, its id in DropDisableId and one path in the notice. The third should open both uses and show no notice. The last should give the same markup and the same disabled ids as now, which pins down that ordinary bills of materials are unaffected.

@@ -3,7 +3,9 @@
  * on the page. Page_Load points the control at its icon, script and style folders. LoadTree or
  * LoadEmptyNode then add nodes to the shared oTree field, and OnPreRender writes the finished
  * markup, so nodes must be added before pre-render. LoadElements walks model elements recursively,
- * loading each model's own bill of materials for the given date.
+ * loading each model's own bill of materials for the given date. A model that is already open
+ * between the root and the current element is a loop: its node is added and marked, but it is not
+ * opened again, and a notice above the tree gives its path.
  */
 namespace SupplyTrack.WEB.UserControls
 {
@@ -30,6 +32,12 @@
 
         protected Literal ltlTree;
 
+        /// <summary>
+        /// One text per loop found while the tree loads: the company numbers from the root model
+        /// down to the element that repeats a model already open above it.
+        /// </summary>
+        private List<string> LoopPaths = new List<string>();
+
         #endregion Fields
 
         #region Properties
@@ -69,7 +77,8 @@
         {
             // Runs after the page's load and event handlers, so nodes added by LoadTree or
             // LoadEmptyNode during those handlers appear in the output.
-            ltlTree.Text = oTree.HTML();
+            // The loop notice goes first, because the tree is tall enough to push it off the screen.
+            ltlTree.Text = BuildLoopNotice() + oTree.HTML();
         }
 
         #endregion Private _Procedures
@@ -94,7 +103,12 @@
             // it apart from element nodes, whose ids are bare IdMaterialStructure numbers.
             oTree.Add("root", "P_" + objBillOfMaterials.Material.IdParte.ToString(), "<a class=\"labelEtiquetas\" onclick=\"SelectParent()\" >" + objBillOfMaterials.Material.NumeroCompania + "</a>", true, "Model_icon.png");
             
-            string DropDisableId = LoadElements("P_" + objBillOfMaterials.Material.IdParte.ToString(), objBillOfMaterials.Elements, Date, li);
+            // The root model stays open during the whole walk, so an element that points back to it
+            // is a loop as well.
+            List<string> OpenModels = new List<string>();
+            OpenModels.Add(objBillOfMaterials.Material.IdParte.ToString());
+
+            string DropDisableId = LoadElements("P_" + objBillOfMaterials.Material.IdParte.ToString(), objBillOfMaterials.Elements, Date, li, OpenModels, "Model " + objBillOfMaterials.Material.NumeroCompania);
             oTree.SelectedEnable = true;
             oTree.DragAndDropEnable = true;
             
@@ -105,7 +119,8 @@
             else
                 oTree.SelectedId = ItemSelected.ToString();
 
-            // Comma-separated ids of every part node at every level, gathered by LoadElements.
+            // Comma-separated ids of every part node and every looping model node at every level,
+            // gathered by LoadElements.
             oTree.DropDisableId = DropDisableId;
 
             oTree.EventList = "OnNodeDrop";
@@ -115,11 +130,13 @@
         }
 
         /// <summary>
-        /// Adds each element under Parent and returns the part ids, each followed by a comma; parts
-        /// 5 and 9 give "5,9,". Model elements recurse with their own bill of materials and append
-        /// the nested part ids.
-        /// </summary>
-        private string LoadElements(object Parent,IList<MaterialStructure> Elements,Nullable<DateTime> Date, LoginInfo li)
+        /// Adds each element under Parent and returns the ids that accept no drop, each followed by
+        /// a comma; parts 5 and 9 give "5,9,". Model elements recurse with their own bill of
+        /// materials and append the nested ids, unless the model is already open above them.
+        /// </summary>
+        /// <param name="OpenModels">Part ids of the models open from the root down to Parent.</param>
+        /// <param name="PathText">Company numbers of those same models, as shown to the user.</param>
+        private string LoadElements(object Parent,IList<MaterialStructure> Elements,Nullable<DateTime> Date, LoginInfo li, List<string> OpenModels, string PathText)
         {
             MaterialStructureBLL objMaterialStructureBLL = new MaterialStructureBLL(li);
             string DropDisableId = string.Empty;
@@ -138,21 +155,65 @@
                     IconUrl = "Part_icon.jpg";
                 }
 
-                oTree.Add(Parent, element.IdMaterialStructure.ToString(), "<a class=\"labelEtiquetas\" onclick=\"SelectChild(" + element.IdMaterialStructure.ToString() + ")\" >" + element.NumeroParteCompania + "</a>", true, IconUrl, null);
-                if (element.MaterialType == PartObjectType.Part)
+                // The date is the same at every level, so a model that is already open above would
+                // bring back the same elements without end.
+                bool IsLoop = element.MaterialType == PartObjectType.Model && OpenModels.Contains(element.IdPartModel.ToString());
+                string ElementPath = PathText + " > " + element.NumeroParteCompania;
+
+                oTree.Add(Parent, element.IdMaterialStructure.ToString(), BuildElementLabel(element, IsLoop, ElementPath), true, IconUrl, null);
+
+                // A looping model shows none of its elements, so a drop on it would seem to vanish.
+                if (element.MaterialType == PartObjectType.Part || IsLoop)
                     DropDisableId = DropDisableId + element.IdMaterialStructure.ToString() + ",";
 
-                if (element.MaterialType == PartObjectType.Model)
+                if (IsLoop)
+                    LoopPaths.Add(ElementPath);
+                else if (element.MaterialType == PartObjectType.Model)
                 {
                     
                     BillOfMaterials obj = new BillOfMaterials();
                     // The nested structure is loaded by the model's part id at the same date, and
                     // its nodes hang under this element's node id.
                     obj = objMaterialStructureBLL.GetBillOfMaterials(element.IdPartModel, Date);
-                    DropDisableId += LoadElements(element.IdMaterialStructure.ToString(), obj.Elements, Date, li);
+
+                    // The model is open only while its own elements load, so another use of it in a
+                    // separate branch still opens there.
+                    OpenModels.Add(element.IdPartModel.ToString());
+                    DropDisableId += LoadElements(element.IdMaterialStructure.ToString(), obj.Elements, Date, li, OpenModels, ElementPath);
+                    OpenModels.RemoveAt(OpenModels.Count - 1);
                 }
             }
             return DropDisableId;
+        }
+
+        /// <summary>
+        /// Builds the text of an element node. A looping model keeps its link, so it can still be
+        /// selected, and gets a mark whose tooltip gives the path from the root.
+        /// </summary>
+        private string BuildElementLabel(MaterialStructure element, bool IsLoop, string ElementPath)
+        {
+            string Label = "<a class=\"labelEtiquetas\" onclick=\"SelectChild(" + element.IdMaterialStructure.ToString() + ")\" >" + element.NumeroParteCompania + "</a>";
+
+            if (IsLoop)
+                Label += " <span class=\"labelEtiquetas\" title=\"" + HttpUtility.HtmlAttributeEncode(ElementPath) + "\">(loop)</span>";
+
+            return Label;
+        }
+
+        /// <summary>
+        /// Builds the notice that lists the path of every loop, or an empty string when the tree
+        /// has none.
+        /// </summary>
+        private string BuildLoopNotice()
+        {
+            if (LoopPaths.Count == 0)
+                return string.Empty;
+
+            string Notice = "<div class=\"labelEtiquetas\">These paths lead back to a model that is already open, so it is not opened again:<ul>";
+            foreach (string LoopPath in LoopPaths)
+                Notice += "<li>" + HttpUtility.HtmlEncode(LoopPath) + "</li>";
+
+            return Notice + "</ul></div>";
         }
 
         /// <summary>
